When reading a collection file fails, the parsing exception cannot say whether its position is real. Linha and Coluna read 0 both when nobody supplied them and when 0 was supplied, so handlers have to guess. It should be possible to ask whether a line and column were given, and to get one text for the user that joins the message with whatever line, column and invalid value are known. It should also be possible to build the exception with both a position and its underlying cause. Message, Linha, Coluna and the existing constructors must keep giving what they give today.

The exception stores its position in two plain Int32 fields, _linha and _coluna, and the getters return them directly. The comment above the fields admits the weakness: only the four-argument constructor fills them, the others leave them at 0, and a handler that reports the position has to treat 0 as "no location given". That rule lives only in a private comment, so whoever catches the exception probably does not know it.

The rule is also ambiguous. If a parser counts columns from zero, an error in the first column legitimately has Coluna equal to 0, and that looks exactly like a missing column. I do not know which base the parsers use, and this class should not depend on it. What is needed is to record whether a coordinate was assigned, separately from its value.

The simplest way to record that is to make the two private fields nullable. The setters already write _linha = value and _coluna = value, and an Int32 converts implicitly to a nullable one, so they need no change and every assignment marks the coordinate as given. The getters return GetValueOrDefault(), which is 0 for a coordinate that was never set. The public type of Linha and Coluna stays Int32, so code that reads or writes them still compiles and gets the same numbers. Making the properties themselves nullable would be more direct, but it would break any caller that stores Linha in an Int32. Separate boolean flags would also work, but each setter would then have to keep two fields in step.

On top of that I add PossuiLocalizacao, which is true only when both the line and the column were given. I prefer the strict meaning because a handler that gets true can then use both numbers without checking either again. A catch site that sets only Linha gets false from it, which is right for code that wants to place a cursor. The line is still not lost, because the combined text looks at each coordinate separately.

That combined text is MensagemComLocalizacao. It starts from Message and appends, in parentheses, whichever of line, column and invalid value are known. I considered overriding Message instead, but that would change the text everywhere the exception is already shown or logged, and a handler that adds the position itself would show it twice. A separate property leaves Message alone and lets each handler opt in. The value is quoted because a wrong field in a file may well be blank, and the quotes make spaces or an empty string visible. The test for the value is therefore against null, not against emptiness.

The third gap is in the constructors. One takes a message and an inner exception, and another takes a message, value, line and column, but none takes all of it. A parser that catches a FormatException has to either drop the cause or build the exception first and then assign three properties before throwing. I add a five-argument constructor with inner as the last parameter, and the four-argument one now chains to it with null. Passing null to base(message, inner) leaves InnerException null and keeps the same Message, so nothing changes for its callers, and the assignments stay in one place. No other constructor has five parameters, so overload resolution is not affected.

Take new ExcecaoParsingArquivoCobrancaEscritural("Valor inválido", "12A", 7, 33). Today Message is "Valor inválido", Linha is 7 and Coluna is 33, and a handler has to assemble any fuller text itself. Afterwards those three read the same, PossuiLocalizacao is true and MensagemComLocalizacao gives "Valor inválido (linha 7, coluna 33, valor '12A')". Now take the one-argument form with "Arquivo vazio". Linha and Coluna are 0 both before and after, but PossuiLocalizacao is now false and MensagemComLocalizacao is just "Arquivo vazio", with no invented line 0.

One case deserves care. A caller that passes 0 and 0 to the four-argument constructor to mean "unknown" will now be treated as having given a position, and the combined text will say line 0 and column 0. I think that is the honest reading, since the values were passed explicitly, and it affects only the new members. Whether any parser does this still has to be checked before a handler starts relying on them. There is no way to unset a coordinate once it has been assigned, and I see no need for one.

The comment on the fields becomes false once they are nullable and a second constructor fills them, so it has to be rewritten to point handlers at PossuiLocalizacao rather than at a comparison with 0. The remark in the four-argument constructor about chaining to this(message) goes away with that chaining. The list used to build the text needs System.Collections.Generic, so that import comes along too.

Tests should pin down both examples above, plus an exception given 0 and 0, which must report a location, next to one built with only a message, which must not. A further test should assign only Linha after construction and expect PossuiLocalizacao to be false while the line still appears in MensagemComLocalizacao. An empty ValorInvalido should show up as a pair of quotes. Finally, the five-argument constructor should keep the same inner instance, and the four-argument one should still leave InnerException null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelsaZa.SGE.Financeiro.ContasReceber.ControleSv.CobrancaEscritural
 {
@@ -8,13 +9,13 @@
     public class ExcecaoParsingArquivoCobrancaEscritural : Exception
     {
         /// <summary>
-        /// Only the four-argument constructor fills these fields. The other constructors leave
-        /// ValorInvalido null and Linha and Coluna at 0, so a handler that reports the position
-        /// must treat those defaults as "no location given".
+        /// Only the constructors that receive a position fill these fields; the others leave them
+        /// null. Linha and Coluna then read as 0, which can also be a value that was really given,
+        /// so a handler must ask PossuiLocalizacao instead of comparing them with 0.
         /// </summary>
         private string _valorInvalido;
-        private Int32 _linha;
-        private Int32 _coluna;
+        private Int32? _linha;
+        private Int32? _coluna;
 
         /// <summary>
         /// Valor que está errado no arquivo
@@ -32,7 +33,7 @@
         /// </summary>
         public Int32 Linha
         {
-            get { return _linha; }
+            get { return _linha.GetValueOrDefault(); }
             set { _linha = value; }
         }
 
@@ -41,8 +42,38 @@
         /// </summary>
         public Int32 Coluna
         {
-            get { return _coluna; }
+            get { return _coluna.GetValueOrDefault(); }
             set { _coluna = value; }
+        }
+
+        /// <summary>
+        /// Indica se a linha e a coluna do erro foram informadas, mesmo que com valor 0.
+        /// </summary>
+        public bool PossuiLocalizacao
+        {
+            get { return _linha.HasValue && _coluna.HasValue; }
+        }
+
+        /// <summary>
+        /// Mensagem seguida da linha, da coluna e do valor inválido que foram informados.
+        /// </summary>
+        public string MensagemComLocalizacao
+        {
+            get
+            {
+                List<string> detalhes = new List<string>();
+                if (_linha.HasValue)
+                    detalhes.Add("linha " + _linha.Value);
+                if (_coluna.HasValue)
+                    detalhes.Add("coluna " + _coluna.Value);
+                // An empty value is still reported: the quotes show that the field was blank.
+                if (_valorInvalido != null)
+                    detalhes.Add("valor '" + _valorInvalido + "'");
+
+                if (detalhes.Count == 0)
+                    return Message;
+                return Message + " (" + string.Join(", ", detalhes.ToArray()) + ")";
+            }
         }
 
         /// <summary>
@@ -78,13 +109,26 @@
         /// <param name="valorInvalido">The valor invalido.</param>
         /// <param name="linha">The linha.</param>
         /// <param name="coluna">The coluna.</param>
-        public ExcecaoParsingArquivoCobrancaEscritural(string message, string valorInvalido, Int32 linha, Int32 coluna) : this(message)
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public ExcecaoParsingArquivoCobrancaEscritural(string message, string valorInvalido, Int32 linha, Int32 coluna, Exception inner)
+            : this(message, inner)
         {
-            // Chaining to this(message) sets Message first; the location is then stored through
-            // the public setters, and InnerException stays null on this path.
             Linha = linha;
             Coluna = coluna;
             ValorInvalido = valorInvalido;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExcecaoParsingArquivoCobrancaEscritural"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="valorInvalido">The valor invalido.</param>
+        /// <param name="linha">The linha.</param>
+        /// <param name="coluna">The coluna.</param>
+        public ExcecaoParsingArquivoCobrancaEscritural(string message, string valorInvalido, Int32 linha, Int32 coluna)
+            : this(message, valorInvalido, linha, coluna, null)
+        {
+            // InnerException stays null on this path.
+        }
     }
 }
